The file-info resource only hands out text already merged per record number. Repeated records, such as several keywords, are glued together with ", ". A keyword that itself contains a comma can then no longer be told apart from two keywords. Every record number outside the named list is lumped under 0, so a caller cannot tell which numbers were present or read one of them on its own. Callers should be able to get each record's values separately, in stream order, under its real number, and to list which numbers the resource held. The existing merged lookup must keep working exactly as it does now.

The constructor reads a sequence of records up to an end position computed from Length. Each record is a byte record number, a big-endian 16-bit length and a Pascal string. A switch maps each named constant to itself and anything else to 0. The value is then merged into `data[key]`, and a repeat is appended after ", ". GetInfo looks a key up in that dictionary and returns "" when it is absent. That is the only way to reach the parsed contents.

Two pieces of information are thrown away at the moment of merging. The first is where one value ends and the next begins. Once "a" and "b, c" have been joined into "a, b, c", nothing can recover whether there were two records or three. The second is the record number of anything unlisted. Records 200 and 201 both end up as part of the string under key 0, and the byte that distinguished them is gone once the loop moves on. Neither loss comes from the format. The switch and the join simply run before anything else sees the value.

I don't want to change what `data` holds or what GetInfo returns. GetInfo(25) should still give "a, b, c" and GetInfo(0) should still give the joined unlisted text, because existing callers probably format exactly that. So the fix is to keep a second store next to `data`, filled in the same pass. It is keyed by the raw `recordNum` rather than the switched `key`, and it holds a list of values instead of a joined string.

One alternative the code suggests is to extend the switch with more named cases. That only moves the boundary of what gets lumped under 0, and it doesn't fix the comma problem at all. Another alternative is to join with a separator that cannot occur in the text. The strings come from the file, though, so no separator is guaranteed to be safe, and changing the join would alter what GetInfo returns today. A per-number list of values avoids both problems and leaves the merged view untouched.

For access I want two things. The first is a lookup that takes a raw record number and returns that record's values as an array in stream order, or an empty array when the number never appeared. This mirrors GetInfo's habit of answering an absent record with an empty string rather than throwing. It also returns a fresh array, so callers cannot modify the stored lists. The second is a way to list the numbers that were read. Without it, a caller interested in unlisted records would have to probe all 256 possible values. Dictionary enumeration order isn't something I want to promise, so the numbers come back sorted ascending, which is deterministic and easy to describe.

Here is an example. Say a resource holds Keywords "a", Keywords "b, c", record 200 "x" and record 201 "y". Today GetInfo(25) gives "a, b, c", GetInfo(0) gives "x, y", and there is no other view. Afterwards those two calls give exactly the same strings. GetRecords(25) gives the two elements "a" and "b, c". GetRecords(200) gives "x" alone. GetRecords(0) gives an empty array, because no record actually carried number 0. The list of numbers comes back as 25, 200, 201.

That last case is the main subtlety. In the merged view, 0 means "everything unlisted". In the raw view, 0 means only a record whose byte really is 0, and such a record goes into both places, since the switch also sends it to `data[0]`. The doc comments need to say so, to keep readers from expecting GetRecords(0) to reproduce GetInfo(0). Numbers above 255 can be passed to the raw lookup since it takes an int, and they simply come back empty. Empty strings read from the stream are stored as they are, so an empty record still counts as a value and its number is still listed.

The parsing loop, the end-position arithmetic, the 9-byte and 2-byte skips and the final seek to `endPos` stay as they are. The only addition inside the loop comes after the existing merge into `data`: it fetches or creates the list for `recordNum` and appends `value`. Reads from the stream and the stream position are unaffected, so whatever the header code does after constructing the resource sees the same position as before. Only `System.Collections.Generic` is needed, and it is already imported. The calls I use are List construction, Add, ToArray, Sort and TryGetValue, all from the standard library.

Several comments become incomplete. The file header says records are merged and unlisted numbers filed together, which is now only half the story. The field comment on `data` and the GetInfo(0) summary should point readers to the per-record view. The merge comment in the loop should say that the raw store keeps the values apart.

A test should build a stream with two Keywords records where one contains ", ", plus two unlisted numbers. It should assert that GetInfo's results are unchanged and that the raw lookup returns the separate values in order. It should check that record 0 is empty in the raw view while GetInfo(0) is not, that the number list is sorted and contains each number once, and that changing a returned array does not affect a later call.

@@ -3,7 +3,9 @@
  * serves lookups by the named record constants. The constructor reads records until an end
  * position fixed from the resource's Length, merging repeats and filing unlisted numbers together,
  * then seeks to that end position whatever the records consumed. GetInfo answers with an empty
- * string for a record that wasn't present.
+ * string for a record that wasn't present. Alongside the merged map, every value is also kept
+ * separately under its raw record number, so GetRecords can return repeated records one by one
+ * and GetRecordNumbers can list which numbers, listed or not, the resource contained.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,11 @@
         /// several keywords, are joined with ", ".
         /// </summary>
         Dictionary<int, string> data = new Dictionary<int, string>(7);
+        /// <summary>
+        /// Every record value kept apart, in stream order, under its raw record number. Unlisted
+        /// numbers keep their own entries here, and values containing ", " are not merged away.
+        /// </summary>
+        Dictionary<int, List<string>> records = new Dictionary<int, List<string>>(7);
 
         public FileInfoResource(Io.ByteReader stream) : base(stream)
         {
@@ -120,8 +127,16 @@
                 }
 
                 // Records are merged in stream order, so Keywords records "a" then "b" leave "a,
-                // b" under 25.
+                // b" under 25. The raw store keeps "a" and "b" apart under the record's own number.
                 data[key] = data.ContainsKey(key) ? data[key] + ", " + value : value;
+
+                List<string> list;
+                if (!records.TryGetValue(recordNum, out list))
+                {
+                    list = new List<string>();
+                    records[recordNum] = list;
+                }
+                list.Add(value);
                 stream.Position += 2;
             }
 
@@ -131,13 +146,36 @@
         }
 
         /// <summary>
-        /// GetInfo(0) returns the joined text of all unlisted records.
+        /// GetInfo(0) returns the joined text of all unlisted records. Use GetRecords to read
+        /// them one by one under their own numbers.
         /// </summary>
         public string GetInfo(int value)
         {
             if (!data.ContainsKey(value))
                 return "";
             return data[value];
+        }
+
+        /// <summary>
+        /// Returns each value read under the raw record number, in stream order and without
+        /// joining. Unlisted numbers are not filed under 0 here, so GetRecords(0) only returns
+        /// records whose number really was 0. An absent record gives an empty array.
+        /// </summary>
+        public string[] GetRecords(int recordNum)
+        {
+            if (!records.ContainsKey(recordNum))
+                return new string[0];
+            return records[recordNum].ToArray();
+        }
+
+        /// <summary>
+        /// Returns each distinct record number that was read, in ascending order.
+        /// </summary>
+        public int[] GetRecordNumbers()
+        {
+            List<int> numbers = new List<int>(records.Keys);
+            numbers.Sort();
+            return numbers.ToArray();
         }
 
         public override short Id => 1028;
